SaveCardID promises to report failure by returning false, but some failures still throw. If FilePath has been set to an empty string, or points into a folder that does not exist, the code that creates the file runs outside the error handling and the exception reaches the caller. A save that fails partway is worse: the existing file has already been truncated, so the previously saved card list is lost. A failed save should return false and leave whatever list was saved before exactly as it was.

Today SaveCardID first makes sure the target exists by calling File.Create on _filePath when File.Exists says it is missing. Only after that does it enter the try block, open a StreamWriter on _filePath with append set to false, write each ID with WriteLine, flush, and return true. The catch turns any exception from the writer into false, and the finally closes the writer.

That leaves two weaknesses. The first is that File.Create sits outside the try. FilePath has a public setter, and nothing stops a caller from setting it to an empty string or to a path in a missing directory. ReadCardID already guards the empty case with string.IsNullOrEmpty and returns null, but SaveCardID has no such guard. With _filePath set to "", File.Exists returns false, File.Create throws ArgumentException, and the caller gets an exception instead of false. A path under a missing folder fails the same way with DirectoryNotFoundException.

The second weakness is that the StreamWriter opened with false truncates the real file at once. If writing or flushing fails later, for example because the disk is full or the file is locked, the catch returns false, but the file is already empty or holds only part of the new list. The caller is told that the save failed while the old list is gone. Suppose CardIDs.txt holds 11223344 and a new save of three IDs fails during the flush. Today SaveCardID returns false and ReadCardID then returns an empty or short list. After the fix, SaveCardID still returns false, but ReadCardID returns the single entry 11223344.

My approach is to write the list to a temporary file beside the target, named _filePath plus ".tmp", and move it into place only once it is complete. When the target exists, File.Replace swaps it in one step, so the target always holds either the old list or the whole new one. When it does not exist, File.Move is enough. The File.Create pre-step is no longer needed, because StreamWriter creates the temporary file itself, and that creation now happens inside the try. I also add the same empty-path guard that ReadCardID has. With FilePath set to "", SaveCardID then returns false instead of throwing. A missing directory now fails inside the try when the writer opens, so it also gives false.

I considered keeping the direct overwrite and reading the old contents into memory so they could be written back after a failure. That still leaves the file damaged if the restore also fails, and it does nothing about the truncation happening in the first place. Writing to a separate file first is the only option here that never touches the saved list until the new one is ready.

The cleanup needs care. A bool saved is set only after the replace or move succeeds. In the finally, the writer is closed first, and if saved is still false, any leftover temporary file is deleted. Both steps are wrapped in a single empty catch, because an exception thrown from a finally would override the catch's return false and break the contract again. Closing a writer that failed to flush can throw once more. On the success path the writer is closed and set to null before the swap, because File.Replace and File.Move need the temporary file to be closed. The finally then has nothing left to close.

Some details stay the same. A null or empty list still returns false before anything touches the disk, which the existing test relies on. A successful save still returns true, and the file holds exactly the given IDs, one per line. The form's call to SaveCardID with the list from ReadCardID behaves as before. The comment inside the try said the overwrite flag makes the file hold only the latest list. It needs rewording, since the flag now applies to the temporary file. The header comment gains a sentence saying that a failed save leaves the previous list in place.

Tests should check several things. Setting FilePath to "" makes SaveCardID return false without throwing. A path under a non-existent directory does the same. After a successful save, no ".tmp" file remains beside the target. For the main guarantee, the test saves one list, makes the target read-only so that File.Replace throws UnauthorizedAccessException, and saves a second list. It then checks that the result is false, that the original lines still read back through ReadCardID, and that no temporary file is left behind.

@@ -3,7 +3,8 @@
  * reads them back in the same order. The constructor resolves the file path once, and both methods
  * use it, though the FilePath setter can point them at another file. SaveCardID replaces the whole
  * file with the given list. ReadCardID returns every line. Both report I/O failures through their
- * return value, false or null, instead of throwing.
+ * return value, false or null, instead of throwing. A failed save leaves the previously saved list
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +51,40 @@
                 return false;
             }
 
-            if (!File.Exists(_filePath))
+            if (string.IsNullOrEmpty(_filePath))
             {
-                FileStream fs = File.Create(_filePath);
-                if (fs != null) fs.Close();
+                return false;
             }
 
+            // The list goes to a temporary file beside the target and replaces the target only once
+            // it is complete, so a failed save never truncates the list that is already saved.
+            string tempPath = _filePath + ".tmp";
+            bool saved = false;
             StreamWriter sr = null;
             try
             {
-                // Passing false overwrites the file, so it holds only the latest list. A null or
-                // empty list returns false earlier and leaves any existing file unchanged.
-                sr = new StreamWriter(_filePath, false);
+                // Passing false overwrites any temporary file left by an earlier failed save. A null
+                // or empty list returns false earlier and leaves any existing file unchanged.
+                sr = new StreamWriter(tempPath, false);
 
                 for (int i = 0; i < cardList.Count; i++)
                 {
                     sr.WriteLine(cardList[i]);
                 }
                 sr.Flush();
+                sr.Close();
+                sr = null;
+
+                // The target always holds either the old list or the whole new one.
+                if (File.Exists(_filePath))
+                {
+                    File.Replace(tempPath, _filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, _filePath);
+                }
+                saved = true;
             }
             catch
             {
@@ -75,8 +92,17 @@
             }
             finally
             {
-                if (sr != null)
-                    sr.Close();
+                // Nothing here may throw, or it would replace the false returned above.
+                try
+                {
+                    if (sr != null)
+                        sr.Close();
+                    if (!saved && File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                {
+                }
             }
 
             return true;
